The food and fuel rules can only be changed one item at a time. Let a caller allow or forbid all the food, or all the fuel, a group currently holds in one request, leaving the allow-new mode and items the group lacks untouched, so rationing is less tedious.

SetFood changes the status of a single item, and SetFuel does the same for FuelList and AllowNewFuel. Neither covers a group's whole stock, so a player who wants to stop a group from eating anything it carries needs one call per item. Flipping the allow-new mode is no substitute: it changes the default for future items, which is a different decision from what happens to the stock in hand.

I add one bulk method for food and one for fuel. Each takes the group data and the wanted status, then passes every entity from GetFood or GetFuel to the existing single-item method. Writing the ID lists directly would be shorter in one mode but wrong in the other, because the list holds forbidden IDs when new items are allowed and allowed IDs otherwise. SetFood already resolves that, so delegating keeps the rule in one place. Clearing the list would be worse still, since it would also drop choices made for items the group does not hold.

Take AllowNewFood true, FoodList holding 3 and 9, and a group carrying 3 and 5. Today, forbidding everything carried takes a SetFood call for each item: the one for 3 changes nothing and the one for 5 gives 3, 9, 5. The bulk call reaches the same list in one step. Allowing everything instead removes 3, finds nothing to do for 5 and leaves 9 forbidden. With AllowNewFood false and a list of just 3, the bulk allow gives 3, 5 and the bulk forbid gives an empty list.

Two stacks of the same item are harmless, because a request matching the current status changes nothing. An empty stock leaves the list alone. It still has to be checked that GetFood and GetFuel, called without arguments, include items that are currently forbidden, or a bulk allow would miss them. Tests should pin both modes for both food and fuel, the survival of an ID the group does not hold, and an unchanged allow-new flag.

@@ -577,6 +577,18 @@
         }
 
         /// <summary>
+        /// Gives every food item the group holds the same status. The mode and the IDs of items the
+        /// group does not hold stay as they are.
+        /// </summary>
+        public void SetAllFood(ClientGroupData cg, bool allow)
+        {
+            foreach(ClientEntity e in cg.GetFood())
+            {
+                SetFood(e, allow);
+            }
+        }
+
+        /// <summary>
         /// Sets one item's food status in line with the current mode: in allow-new mode the list
         /// holds forbidden IDs, so allowing removes and forbidding adds; otherwise the list holds
         /// allowed IDs, so the actions are reversed. A request that matches the current status
@@ -617,6 +629,17 @@
         }
 
         /// <summary>
+        /// Same as SetAllFood, applied to the group's fuel items.
+        /// </summary>
+        public void SetAllFuel(ClientGroupData cg, bool allow)
+        {
+            foreach (ClientEntity e in cg.GetFuel())
+            {
+                SetFuel(e, allow);
+            }
+        }
+
+        /// <summary>
         /// Same as SetFood, applied to FuelList and AllowNewFuel.
         /// </summary>
         public void SetFuel(ClientEntity c, bool allow)
